A performer category manifest accepts anything it is given: no category name, no argument list at all, or an argument whose kind or value domain was never set. The mistake only surfaces later, for instance as a bare null reference failure when such an argument is hashed, with nothing to say which category is at fault. Constructing a manifest from such input should fail at once with the standard argument exceptions, identifying the category and the offending argument where possible. An empty argument list and a null group must stay acceptable, and hashing an argument that is not filled in yet should not throw.

The manifest constructor currently copies its three parameters into fields and checks none of them. If `args` is null, the object is still created and the `Arguments` property hands back null. If an entry in the array has a null `comparatorClass` or `valueDomain`, that entry is kept just as quietly. The manifest describes what a category's performers are registered against, so a broken description is best caught when it is built, while the category's name is still at hand.

The later failure comes from `Argument.GetHashCode`, which returns `valueDomain.GetHashCode()` without considering that the field can be null. `Argument` is a struct with public fields, so a default value always exists with both key fields null. The registry also starts an argument with null for both and presumably fills it in afterwards. If one path through that filling misses the value domain, the result is a legal struct value that throws as soon as it becomes a dictionary key, and the mining device does keep a dictionary keyed by arguments.

Take a category named `rename` with two arguments, the second having kind `str` and a null domain. Today construction succeeds, and `Arguments[1].GetHashCode()` later throws a `NullReferenceException` that mentions neither the category nor the position. With the check in place, construction throws an `ArgumentException` whose message begins with "Argument 1 of performer category 'rename' has no valueDomain." The position is the zero-based array index, so it can be looked up directly in the array that was passed.

The check belongs in the manifest constructor and not in the `Argument` constructor. Refusing nulls in the struct's own constructor would break the registry's habit of starting from an empty argument, and it would not even be reliable, because the fields can be assigned afterwards and a default struct never runs a constructor. The manifest is the point where the list is supposed to be finished, so that is where I can fairly demand that both fields are present.

For the hash I make a null domain yield 0 instead of throwing. The comment on the struct says equality compares `comparatorClass` and `valueDomain`, so two arguments that are equal share their domain, including when it is null, and both then hash to 0. The contract between hashing and equality holds. A default argument used in a dictionary lookup is then simply not found, unless someone stored an equal one. For any domain that is set, the hash is what it is today.

A null category gets an `ArgumentNullException` for `category`, and a null array gets one for `args` with the category named in the message. I test the category first so that every later message can quote it safely. I considered turning a null array into an empty one, but that would make a forgotten list look like a category that deliberately takes no arguments, and those are different statements. An empty array remains the way to say the latter: the loop has nothing to visit and construction succeeds.

The group is different. A null group may well be how a category without a group is expressed, since the registry has a path that uses the category's own name as the group name. I therefore leave it unchecked and say in the parameter documentation that null is accepted and kept. Rejecting it would risk refusing registrations that are perfectly good.

I limit the refusal to null and leave empty strings alone. An empty domain hashes and compares without trouble today, and I have no ground for calling it a mistake. I also do not check that the kind is one of the known constants, because nothing here says the set is closed. Repeated arguments in one list stay accepted too: equality treats them as one, but whether a category may legitimately take two of the same sort is a question for whoever declares it.

The array is still stored without copying, so somebody could blank a field of an entry after construction. The check describes the moment of construction only, and I say so in the comment that already explains the sharing. Copying would close that gap but would alter which array `Arguments` returns, and that is a separate decision. The documentation on `Arguments` should likewise promise only what is guaranteed: never null, and complete when the manifest was built.

To find the missing field I give the struct a small internal property that returns the name of the first null key field, or null when both are set. That keeps knowledge of which fields form the key next to the equality that depends on them, and leaves the loop in the manifest to deal with position and wording. When both fields are null the message names `comparatorClass`, which is enough to find the entry. `mandatory` plays no part, as either value is valid.

Tests should pin a null category, a null array, and a missing kind and a missing domain at an index other than zero, checking that the message carries the category and index. They should also confirm that an empty array and a null group construct normally, that `Arguments` returns the same array instance, and that two default arguments are equal and both hash to 0. One thing still to check is that every branch of the registry that fills an argument sets both fields, because a branch that does not will now fail at registration.

@@ -2,8 +2,10 @@
  * Describes one performer category: its name, its group, and the ordered argument list its
  * performers are registered against. The nested constant holders supply the strings used in an
  * Argument's two key fields. ArgumentKind values go in comparatorClass and ArgumentValueDomain
- * values go in valueDomain.
+ * values go in valueDomain. A manifest can only be constructed for a named category whose
+ * arguments all have both key fields set.
  */
+using System;
 using Elrevia.Together.OpenAPI3.Model.Extension.Performers;
 
 namespace Elrevia.Together.Model3.PerformerMine {
@@ -17,15 +19,41 @@
     private readonly string category;
     private readonly string group;
 
-    /// <param name="category">The performer category</param>
-    /// <param name="args"> The sequence of argument types</param>
-    /// <param name="group">The performer category group</param>
+    /// <param name="category">The performer category; must not be null</param>
+    /// <param name="args"> The sequence of argument types; may be empty but not null, and every
+    /// entry needs both a comparatorClass and a valueDomain</param>
+    /// <param name="group">The performer category group; null is accepted and kept</param>
+    /// <exception cref="ArgumentNullException">category or args is null</exception>
+    /// <exception cref="ArgumentException">an entry of args lacks a key field</exception>
     public PerformerCategoryManifest(string category, Argument[] args, string group) {
+      if (category == null) {
+        throw new ArgumentNullException("category");
+      }
+      if (args == null) {
+        throw new ArgumentNullException("args",
+          "Performer category '" + category + "' has no argument list.");
+      }
+      checkKeyFields(category, args);
       this.category = category;
       // The array is stored as given, not copied, and the Arguments property hands out that same
-      // array.
+      // array. The check above therefore covers its content at construction only.
       arguments = args;
       this.group = group;
+    }
+
+    /// <summary>
+    /// Refuses an argument list in which some entry has no kind or no value domain. Such an entry
+    /// equals no fully described argument, so it is reported here, where the category is known.
+    /// </summary>
+    private static void checkKeyFields(string category, Argument[] args) {
+      for (int i = 0; i < args.Length; i++) {
+        string missing = args[i].MissingKeyField;
+        if (missing != null) {
+          throw new ArgumentException(
+            "Argument " + i + " of performer category '" + category + "' has no " + missing + ".",
+            "args");
+        }
+      }
     }
 
     public string Category {
@@ -34,6 +62,10 @@
       }
     }
 
+    /// <summary>
+    /// The ordered arguments, never null. Every entry had both key fields set when the manifest
+    /// was constructed.
+    /// </summary>
     public Argument[] Arguments {
       get {
         return arguments;
@@ -71,7 +103,9 @@
     /// <summary>
     /// Equality compares comparatorClass and valueDomain and ignores mandatory, so two arguments
     /// that differ only in that flag count as one. This equality is what deduplicates arguments
-    /// across a group and matches chosen capsules back to arguments.
+    /// across a group and matches chosen capsules back to arguments. The key fields may be null
+    /// while an argument is still being filled in; it can be compared and hashed in that state,
+    /// but a manifest cannot be constructed with it.
     /// </summary>
     public struct Argument {
       public string comparatorClass;
@@ -84,10 +118,26 @@
         this.mandatory = manda;
       }
 
+      /// <summary>
+      /// The name of the first key field that is null, or null when both are set.
+      /// </summary>
+      internal string MissingKeyField {
+        get {
+          if (comparatorClass == null) {
+            return "comparatorClass";
+          }
+          if (valueDomain == null) {
+            return "valueDomain";
+          }
+          return null;
+        }
+      }
+
       public override int GetHashCode() {
         // Hashing on valueDomain alone stays consistent with Equals, since equal arguments always
         // share valueDomain. Arguments with the same domain but different kinds just collide.
-        return valueDomain.GetHashCode();
+        // All arguments without a domain hash to 0.
+        return valueDomain == null ? 0 : valueDomain.GetHashCode();
       }
 
       public override bool Equals(object obj) {
